When a level ends, the result dialogs say nothing about how long the player took. The success and failed dialogs have time text fields and the class has a per-level table of target times, but neither is ever used. On success the 500 reward is saved, but the cash text on screen still shows the amount from when the level started. The success and failed dialogs should show the time played in the level, next to the level's target time where one exists. The cash text should show the new total as soon as the reward is paid.

Right now the success path in Dia_Success mutes audio, sets TimeController.isGamePaused and adds 500 to the "myCash" key in PlayerPrefs. It then activates the success dialog, disables the controls and shows an ad. An inline comment admits that tmcash is not refreshed there, so the cash figure on screen stays at whatever Start read. A player who has 1000 saved sees "1000" during the level, earns the reward, and still sees "1000" on the success screen. The stored value is 1500, and the screen shows it only after the next scene load.

The class also declares two public TextMesh fields, timesuccess and timefail, and an int array timeToCompleteLevels whose entries run 0, 0, 0, 10, 160, 140 and so on. None of them is read or written anywhere in the class. The dialogs were clearly meant to show a time, and the data for a target time per scene already sits in that table. What is missing is a clock and the code that writes to those labels.

For the clock I keep a float levelTime on the instance and add Time.deltaTime to it in Update. The question is when it should count. The level does not really start until the "play" collider is hit. That branch is what activates Player, and before it the mission dialog is up. Every result dialog runs DisableVehControls(false), which deactivates Player. So "Player is active in the hierarchy and TimeController.isGamePaused is false" matches the stretch of real play quite well. It starts on play and stops as soon as any dialog sets the pause flag.

I prefer that condition to setting a started flag in the play branch. That branch splits into four separate ifs by scene index, and the flag would have to be repeated in each one. Any index outside those lists would then start no clock, which matches the player never appearing there.

The sniper switch does not break this. btn_Sniper reassigns Player to the sniper object and activates it, so the condition follows whatever Player holds, and the clock keeps running across switches. The pause dialog sets Time.timeScale to 0. Since Time.deltaTime is scaled, nothing accumulates while paused even though Dia_Paused(true) leaves isGamePaused untouched. Btn_Resume and the resume collider bring the scale back to 1, and counting resumes. I put the accumulation before the ray is built, so it does not depend on a mouse press.

levelTime is an instance field that starts at 0. Restart and next both reload the scene, and the reload creates a fresh GameDialogs, so I do not need an explicit reset. The static flags in this class need resetting in Start only because they are static. This field is not.

Formatting goes into a small helper that floors the seconds and prints minutes and seconds, each as two digits. A second helper writes the result into a given TextMesh and appends " / " and the formatted target. It does so only when Application.loadedLevel is a valid index into timeToCompleteLevels and the entry there is above zero. The bounds check matters. The table has thirteen entries, indices 0 through 12, but the play branch handles scenes up to 17. Indexing the table directly on scene 14 would throw in the middle of the success path, before LevelOpen is saved. The zero entries at the start of the table mean "no target", so those scenes show only the elapsed time.

Two worked examples. On scene 4 the table gives 160. A success after 95.7 seconds of play writes "01:35 / 02:40" into timesuccess, where today the label is left untouched. On scene 14, a failure after 75.4 seconds writes "01:15" into timefail with no target, because 14 is past the end of the table. Today that label is never touched either. Scene 3 has a target of 10, shown as "00:10".

The labels are optional scene references. The program builds scenes in code and drives Dia_Success, Btn_Resume and the sniper switch directly, and such a scene may well leave timesuccess, timefail or tmcash unassigned. So the label helper returns early on a missing TextMesh, and the cash refresh is guarded the same way. Dia_Success keeps running through the dialog, controls, ad and LevelOpen steps exactly as before, and the reward and the saved key stay the same.

In Dia_Success I read "myCash" once, add 500, store it and write the same number into tmcash. The stale-cash comment becomes false with this change, so it goes. Dia_Failed gets one call that fills timefail after the failed dialog is activated. I leave Dia_TimesUp and Dia_GameOver alone. They have their own dialog objects and no label field of their own, and guessing that timefail lives on them would be wrong. The header comment at the top says cash is "shown at Start and raised on success", so I extend it to mention the redraw and the time shown on the two dialogs.

The fields stay public and named as they are, and no public method changes signature. Code that builds the dialogs and calls Dia_Success, Dia_Paused, Btn_Resume, btn_Sniper, btn_Chracter or DisableVehControls keeps compiling and gets the same effects. The only differences are the two labels and the cash text.

A test should pin down a few things. Dia_Success with tmcash assigned and "myCash" at 1000 leaves the text at "1500". Dia_Success and Dia_Failed do not throw with the time labels unassigned. The formatter gives "01:35" for 95.7 and "00:00" for 0. A scene index past the table shows no target. It is also worth checking that time does not grow while Player is inactive or isGamePaused is set.

@@ -3,7 +3,9 @@
  * Update casts a ray from Cam and acts on the hit collider's name: resume, restart, menu, next
  * level, exit, play or refill. The Dia_ methods mute audio, set TimeController.isGamePaused, hide
  * the controls through DisableVehControls and show one interstitial through ShowAdd. Cash kept
- * under the "myCash" key is shown at Start and raised on success. Switching between sniper and
+ * under the "myCash" key is shown at Start and raised and redrawn on success. The time played while
+ * the player is active and the game unpaused is shown on the success and failed dialogs, next to
+ * the level's target time when it has one. Switching between sniper and
  * character reassigns Player and btn_Punch, and later DisableVehControls calls act on whichever
  * object Player then holds.
  */
@@ -41,6 +43,9 @@
 	public GameObject pause;
 public TextMesh timesuccess;
 public TextMesh timefail;
+	// Seconds played in this scene; only counts while Player is active and the game is not paused.
+	// A reload creates a new instance, so it starts again from zero.
+	float levelTime;
 	public static bool adschkr = true;
 	int [] timeToCompleteLevels = {0, 0,0,10,160,140,120,100,120,130,145,150,165};
 
@@ -79,6 +84,11 @@
 		// Cleared every frame, so the true set by Btn_Restart lasts only until the first Update
 		// after the reload.
 		restartcar =false;
+		// Time.deltaTime is scaled, so nothing is added while the pause dialog holds timeScale at 0.
+		if(Player && Player.activeInHierarchy && !TimeController.isGamePaused)
+		{
+			levelTime += Time.deltaTime;
+		}
 		Ray ray = Cam.ScreenPointToRay(Input.mousePosition);
 		// The name checks below are separate ifs, so every branch whose name matches the hit
 		// collider runs.
@@ -227,15 +237,46 @@
 			btn_Paused.SetActive(false);
 		}
 	}
+	// Formats seconds as minutes:seconds, so 95.7 gives "01:35".
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+	}
+
+	// Writes the time played into label; when timeToCompleteLevels holds a target above zero for
+	// this scene index it is shown after it, e.g. "01:35 / 02:40". Scenes past the end of the table
+	// show only the time played.
+	void ShowLevelTime(TextMesh label)
+	{
+		if(!label)
+		{
+			return;
+		}
+		string text = FormatTime(levelTime);
+		int level = Application.loadedLevel;
+		if(level >= 0 && level < timeToCompleteLevels.Length && timeToCompleteLevels[level] > 0)
+		{
+			text += " / " + FormatTime(timeToCompleteLevels[level]);
+		}
+		label.text = text;
+	}
+
 	public void Dia_Success()
 	{
 		AudioListener.volume = 0f;
 
 		TimeController.isGamePaused = true;
-	// tmcash is not refreshed here, so the shown cash stays as it was at Start.
-	PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash")+500);
+	// The new total is saved and shown at once, so the dialog does not show the cash from Start.
+	int newCash = PlayerPrefs.GetInt("myCash")+500;
+	PlayerPrefs.SetInt("myCash", newCash);
+	if(tmcash)
+	{
+		tmcash.text = newCash.ToString();
+	}
 
 		success.SetActive(true);
+		ShowLevelTime(timesuccess);
 		character.GetComponent<RadarSystem>().enabled = false;
 		allBG.SetActive(true);
 		DisableVehControls(false);
@@ -259,6 +300,7 @@
 		character.GetComponent<RadarSystem>().enabled = false;
 
 		failed.SetActive(true);
+		ShowLevelTime(timefail);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		ShowAdd();
